A station can turn an observation into target coordinates, but it cannot go the other way. When staking out a point whose coordinates are already known, nothing here says what horizontal angle, vertical angle and slope distance the instrument should show, or how far the prism still has to move away from the instrument, sideways and up. We want both answers from the station, consistent with its own scale, curvature and refraction, and height settings, so that predicted readings lead back to the same coordinates. Missing heights should still leave the plan values usable. Existing coordinate and distance results must stay the same.

The station works in one direction for total-station observations. GetTargetCoordinate takes the horizontal distance, the horizontal angle and the vertical difference and arrives at N, E and Z. Staking out asks the reverse: the coordinates are the input, and the readings are what the operator needs. None of the total-station calculations I am touching here gives that, so a caller would have to rebuild the formula from the outside, including the corrections.

Rebuilding it outside is where mistakes would creep in. The horizontal distance is multiplied by MapScale only when CorrectionScale or CorrectionProjection is on and MapScale is positive. The vertical difference gains a curvature and refraction term only when CorrectionCurvatureRefraction is on, and an empty coefficient counts as 0. The instrument height and target height also count as 0 when missing. An inverse that misses any one of these conditions gives readings that do not lead back to the design point.

So I put the inverse in Station and make it share those conditions with the forward calculation. Three pieces come out of the forward methods: the effective scale, the height of the sight axis, and the curvature and refraction offset for a given uncorrected horizontal distance. Each then has a single definition that both directions read. The alternative is to leave the forward code alone and copy the conditions into the inverse. That touches less, but the two copies could drift apart, and agreement between them is the whole point.

The forward results have to survive this. The effective scale is MapScale under the same condition as today and 1.0 otherwise, and multiplying by 1.0 does not alter a double. The offset is 0 when the correction is off and the same expression when it is on. The sight axis is the instrument Z plus the instrument height, followed by the vertical difference and minus the target height, in the order used now. I keep the axis as a nullable double, so the sum does not take an extra trip through Distance.

No iteration is needed, because the curvature term depends only on the uncorrected horizontal distance. That distance is the plane distance divided by the effective scale, and the scale is always positive by construction. Subtracting the offset from the wanted vertical difference leaves the plain geometric rise. The slope distance is then the hypotenuse, and the vertical angle is Atan2 of horizontal over rise. This matches the forward use of sine for the horizontal part and cosine for the rise, so the angle is a zenith angle between 0 and π.

Take an instrument at N 100, E 200, Z 10.0 with height 1.5, corrections off, and a design point at N 100, E 250, Z 11.9 with a target height of 1.6. Today the total-station path can only confirm this point after an observation exists. With the inverse, the sight axis is 11.5 and the wanted vertical difference is 11.9 + 1.6 - 11.5 = 2.0. The horizontal angle comes out at 90°, the slope distance at about 50.040 m, and the vertical angle at about 87.709°. Feeding those readings into GetTargetCoordinate gives back the design point, apart from rounding.

The corrections show up clearly in two variations. With scale correction on and MapScale at 0.9999, the same 50 m in plan needs an uncorrected 50.005 m, which the forward method shrinks to 50 m again. With curvature and refraction on, k at 0.133 and 1000 m in plan at scale 1.0, the offset is about 0.068 m. A vertical difference of 2.0 m then becomes a geometric rise of about 1.932 m. Without that subtraction, the staked height would be wrong by the whole offset.

The second half is guidance once the prism is somewhere near. I take the observed coordinate from GetTargetCoordinate and split the remaining vector along the line from the instrument to the design point. The component along the line says how far to move away from the instrument, and the cross component says how far to move right as seen from it. With the same setup and an observation of 48 m at 91°, still without corrections, the prism should move about 2.007 m away and about 0.838 m to the left, which appears as a negative value to the right.

I choose the line to the design point rather than the line to the current prism position because it does not swing with every observation. The operator turns the instrument to the predicted angle and leaves it there, so "right" keeps one meaning throughout. I also return the plain remaining horizontal distance, since it stays meaningful when the line itself is not.

That degenerate case is a design point directly above or below the instrument. The plan distance is 0, so there is no direction: the horizontal angle stays empty, and so do the away and right components. The vertical angle and slope distance can still exist there, as 0 or π with the height difference. If the point coincides with the sight axis as well, the slope distance is 0 and the vertical angle is empty too. I would rather return empty values than let Atan2 report a convincing zero.

Missing data follows the habits already in GetTargetCoordinate. Without plan coordinates on either side, the result is entirely empty. Without a design Z or an instrument Z, the horizontal angle and plan distance remain while the values that need height are empty. An absent observation needs no separate handling in the guidance method, because GetTargetCoordinate already answers with an empty coordinate when tsRawData is null. A missing target height or instrument height still counts as 0.

The direction needs normalising, since Atan2 gives negative values to the west of north and a reading should lie from 0 up to one full turn. There is a small trap: a tiny negative angle plus 2π can round to exactly 2π, so I turn that result into 0. I define the results as small types nested in Station, because TSRawData is also the record of a real measurement and I would rather not pass off a prediction as one.

For callers, nothing they use now changes shape. StationKnownLineResultsView relies on GetTargetCoordinate and GetTargetVerticalDistance, and LogRecord writes the value from GetTargetHorizontalDistance, so identical forward numbers matter as much as the new answers. The inverse does not check SetupDone, because GetTargetCoordinate does not either. It treats the horizontal angle as a direction angle, so a caller still has to ensure the orientation is valid.

Tests should pin down the round trip first: predict the readings for a point, put them through the forward formula, and compare within a small tolerance, with each correction off, on alone and combined. One point in each quadrant covers the angle range. Separate cases should cover a missing design Z, a missing instrument Z, a point straight overhead and a point at the sight axis. For guidance, the 48 m at 91° example fixes the signs, and a prism already on the point should give zeros. The existing forward cases, including a non-positive MapScale and an empty coefficient, should keep their present values.

@@ -3,7 +3,9 @@
  * coordinates. The setters, ClearSetup and Copy keep a private dummy flag in step with the setup
  * state, and IsPureNotSetupDone reads the two together. ReadCorrection copies job-level correction
  * settings, which the horizontal and vertical distance methods then apply. GetTargetCoordinate
- * adds both distances, the horizontal angle and the instrument height to the instrument point. A
+ * adds both distances, the horizontal angle and the instrument height to the instrument point.
+ * GetTargetSight runs that calculation backwards for a point with known coordinates, and
+ * GetStakeOutDifference tells how far an observed point still is from such a point. A
  * second pair of methods converts between latitude/longitude and plane coordinates through
  * CoordinateManager, sharing one geoid lookup that yields 0 when it cannot be done.
  */
@@ -19,6 +21,7 @@
     /// 器械点の座標・器械高・後視点（名前と方向角）・設置方法と設置状態に加え、
     /// 観測値から目標点の座標・水平距離・高低差を求めるための補正（縮尺係数、球差・気差）を持ちます。
     /// 水平角は器械に後視点の方向角をセットした状態の読み、つまり方向角として扱います。
+    /// 座標が分かっている点を測設するための観測値の逆算と、目標点までの残りの移動量も同じ補正で求めます。
     /// </summary>
     public class Station
     {
@@ -31,6 +34,11 @@
         /// 気差係数の既定値（ジョブの設定で置き換わります）
         /// </summary>
         private const double DefaultCurvatureRefraction = 0.133;
+
+        /// <summary>
+        /// 一周の角度 (rad)
+        /// </summary>
+        private const double FullCircle = 2.0 * Math.PI;
 
         /// <summary>
         /// ダミー器械（局設置をせずに観測するための仮の器械点）かどうか
@@ -99,6 +107,22 @@
         public InstrumnetHeightData InstrumnetHeightData { get; private set; }
 
         /// <summary>
+        /// 視準軸の高さ（器械点の Z + 器械高）。器械点の Z が無い場合は null
+        /// </summary>
+        private double? SightAxisHeight
+        {
+            get
+            {
+                if (!this.InstrumentCoordinate.Z.HasValue)
+                {
+                    return null;
+                }
+                // A missing instrument height counts as 0.
+                return (double)this.InstrumentCoordinate.Z + GetHeightOrZero(this.InstrumnetHeightData.HeightTrue);
+            }
+        }
+
+        /// <summary>
         /// 器械点として参照した座標の ID（参照しない場合は 0）
         /// </summary>
         public int RefInstCoordID { get; set; }
@@ -177,6 +201,23 @@
         /// 投影補正（平面直角座標上の距離への換算）をするかどうか
         /// </summary>
         public bool CorrectionProjection { get; set; }
+
+        /// <summary>
+        /// 水平距離に実際に掛ける係数（補正をしない場合は 1）。必ず正の値です。
+        /// </summary>
+        private double DistanceScale
+        {
+            get
+            {
+                // MapScale counts when either scale or projection correction is on and it is
+                // positive. The result is never 0, so the inverse calculation can divide by it.
+                if ((this.CorrectionScale || this.CorrectionProjection) && this.MapScale > 0.0)
+                {
+                    return this.MapScale;
+                }
+                return 1.0;
+            }
+        }
 
         /// <summary>
         /// 球差・気差の補正をするかどうか
@@ -382,14 +423,13 @@
         public Distance GetTargetHorizontalDistance(TSRawData tsRawData)
         {
             Distance hd = GetTargetHorizontalDistanceEx(tsRawData);
-            // Scale is applied when either scale or projection correction is on and MapScale is
-            // positive; for example, 100.000 × 0.9999 = 99.990 m. An empty distance passes
-            // through.
-            if (hd.HasValue && (this.CorrectionScale || this.CorrectionProjection) && this.MapScale > 0.0)
-            {
-                return (Distance)((double)hd * this.MapScale);
-            }
-            return hd;
+            // An empty distance passes through.
+            if (!hd.HasValue)
+            {
+                return hd;
+            }
+            // For example, 100.000 × 0.9999 = 99.990 m; without a correction the factor is 1.
+            return (Distance)((double)hd * this.DistanceScale);
         }
 
         /// <summary>
@@ -403,18 +443,10 @@
                 return Distance.DataEmpty;
             }
             double sd = tsRawData.SlopeDistance;
+            double va = tsRawData.VerticalAngle;
             // With a zenith angle, cos gives the rise above the sight origin: SD 100 m at 80°
-            // gives about 17.365 m, and at 90° gives 0.
-            double vd = sd * Math.Cos(tsRawData.VerticalAngle);
-            if (this.CorrectionCurvatureRefraction)
-            {
-                double hd = sd * Math.Sin(tsRawData.VerticalAngle);
-                double k = this.CurvatureRefractionParameter.HasValue ? (double)this.CurvatureRefractionParameter : 0.0;
-                // The term grows with HD squared: HD 1000 m with k 0.133 adds 0.867 × 1000² / 12
-                // 740 000 ≈ 0.068 m. An empty k is used as 0, giving the full curvature term.
-                vd += (1.0 - k) * hd * hd / (2.0 * EarthRadius);
-            }
-            return (Distance)vd;
+            // gives about 17.365 m, and at 90° gives 0. The offset uses the uncorrected HD.
+            return (Distance)(sd * Math.Cos(va) + GetCurvatureRefractionOffset(sd * Math.Sin(va)));
         }
 
         /// <summary>
@@ -439,16 +471,14 @@
             Distance e = (Distance)((double)this.InstrumentCoordinate.E + (double)hd * Math.Sin(ha));
             Distance z = Distance.DataEmpty;
             Distance vd = GetTargetVerticalDistance(tsRawData);
+            double? sightAxis = this.SightAxisHeight;
             // Z is computed only when both the instrument Z and the vertical difference exist; N
             // and E are returned regardless.
-            if (this.InstrumentCoordinate.Z.HasValue && vd.HasValue)
-            {
-                Distance hi = this.InstrumnetHeightData.HeightTrue;
+            if (sightAxis.HasValue && vd.HasValue)
+            {
                 // A missing instrument or target height counts as 0. For example, Zi 10.0 + HI 1.5
                 // + VD 2.0 - target 1.6 = 11.9.
-                double instHeight = hi.HasValue ? (double)hi : 0.0;
-                double targetHeight = tsRawData.TargetHeight.HasValue ? (double)tsRawData.TargetHeight : 0.0;
-                z = (Distance)((double)this.InstrumentCoordinate.Z + instHeight + (double)vd - targetHeight);
+                z = (Distance)(sightAxis.Value + (double)vd - GetHeightOrZero(tsRawData.TargetHeight));
             }
             return new Coordinate(n, e, z);
         }
@@ -531,6 +561,30 @@
         }
 
         /// <summary>
+        /// 球差・気差の補正量 (1 - k)·HD² / 2R（補正をしない場合は 0）
+        /// </summary>
+        /// <param name="hd">縮尺係数を掛ける前の水平距離</param>
+        private double GetCurvatureRefractionOffset(double hd)
+        {
+            if (!this.CorrectionCurvatureRefraction)
+            {
+                return 0;
+            }
+            double k = this.CurvatureRefractionParameter.HasValue ? (double)this.CurvatureRefractionParameter : 0.0;
+            // The term grows with HD squared: HD 1000 m with k 0.133 gives 0.867 × 1000² / 12 740
+            // 000 ≈ 0.068 m. An empty k is used as 0, giving the full curvature term.
+            return (1.0 - k) * hd * hd / (2.0 * EarthRadius);
+        }
+
+        /// <summary>
+        /// 器械高・目標高の値（無い場合は 0）
+        /// </summary>
+        private static double GetHeightOrZero(Distance height)
+        {
+            return height.HasValue ? (double)height : 0.0;
+        }
+
+        /// <summary>
         /// ジオイド高（ジオイドファイルが無い、または範囲外の場合は 0）
         /// </summary>
         private static double GetGeoidHeight(double lat, double lon, string geoidFilePath)
@@ -546,5 +600,180 @@
             return 0.0;
         }
         #endregion
+
+        #region 測設（観測値の逆算と誘導）
+
+        /// <summary>
+        /// 座標が分かっている点を視準した場合の観測値を逆算する（GetTargetCoordinate の逆計算）。
+        /// 器械点か目標点の N・E が無い場合はすべて空、どちらかの Z が無い場合は水平角と水平距離だけを返します。
+        /// </summary>
+        /// <param name="target">目標点座標</param>
+        /// <param name="targetHeight">目標高（無い場合は 0 とみなす）</param>
+        public TargetSight GetTargetSight(Coordinate target, Distance targetHeight)
+        {
+            TargetSight sight = new TargetSight();
+            if (!this.InstrumentCoordinate.IsExist2D() || !target.IsExist2D())
+            {
+                return sight;
+            }
+            double dn = (double)target.N - (double)this.InstrumentCoordinate.N;
+            double de = (double)target.E - (double)this.InstrumentCoordinate.E;
+            double planeDistance = Math.Sqrt(dn * dn + de * de);
+            sight.HorizontalDistance = (Distance)planeDistance;
+            // Straight above or below the instrument there is no direction, so the angle stays
+            // empty.
+            if (planeDistance > 0.0)
+            {
+                sight.HorizontalAngle = (Angle)GetDirection(dn, de);
+            }
+            double? sightAxis = this.SightAxisHeight;
+            if (!sightAxis.HasValue || !target.Z.HasValue)
+            {
+                return sight;
+            }
+            double vd = (double)target.Z + GetHeightOrZero(targetHeight) - sightAxis.Value;
+            // The corrections are taken off in reverse: first the scale, then the curvature and
+            // refraction offset, which depends on the unscaled distance.
+            double rawHd = planeDistance / this.DistanceScale;
+            double rise = vd - GetCurvatureRefractionOffset(rawHd);
+            double sd = Math.Sqrt(rawHd * rawHd + rise * rise);
+            sight.VerticalDistance = (Distance)vd;
+            sight.SlopeDistance = (Distance)sd;
+            if (sd > 0.0)
+            {
+                // Zenith angle: 0 straight up, π/2 level, π straight down.
+                sight.VerticalAngle = (Angle)Math.Atan2(rawHd, rise);
+            }
+            return sight;
+        }
+
+        /// <summary>
+        /// 観測した点から目標点までの残りの移動量を求める。
+        /// 向きは器械点から目標点への線を基準にし、器械から見た奥・右・上を正とします。
+        /// </summary>
+        /// <param name="tsRawData">現在のプリズム位置の観測値</param>
+        /// <param name="target">目標点座標</param>
+        public StakeOutDifference GetStakeOutDifference(TSRawData tsRawData, Coordinate target)
+        {
+            StakeOutDifference difference = new StakeOutDifference();
+            Coordinate observed = GetTargetCoordinate(tsRawData);
+            if (!observed.IsExist2D() || !target.IsExist2D())
+            {
+                return difference;
+            }
+            double dn = (double)target.N - (double)observed.N;
+            double de = (double)target.E - (double)observed.E;
+            difference.HorizontalDistance = (Distance)Math.Sqrt(dn * dn + de * de);
+
+            double lineN = (double)target.N - (double)this.InstrumentCoordinate.N;
+            double lineE = (double)target.E - (double)this.InstrumentCoordinate.E;
+            double lineLength = Math.Sqrt(lineN * lineN + lineE * lineE);
+            // Without a line from the instrument to the target, "away" and "right" mean nothing.
+            if (lineLength > 0.0)
+            {
+                difference.Away = (Distance)((dn * lineN + de * lineE) / lineLength);
+                difference.Right = (Distance)((de * lineN - dn * lineE) / lineLength);
+            }
+            if (target.Z.HasValue && observed.Z.HasValue)
+            {
+                difference.Up = (Distance)((double)target.Z - (double)observed.Z);
+            }
+            return difference;
+        }
+
+        /// <summary>
+        /// 座標差の方向角（0 以上 2π 未満）
+        /// </summary>
+        private static double GetDirection(double dn, double de)
+        {
+            double direction = Math.Atan2(de, dn);
+            if (direction < 0.0)
+            {
+                direction += FullCircle;
+            }
+            // A tiny negative angle plus 2π can round to exactly 2π, which is 0 again.
+            return (direction < FullCircle) ? direction : 0.0;
+        }
+
+        /// <summary>
+        /// 目標点を視準した場合の観測値（求められない値は DataEmpty）
+        /// </summary>
+        public class TargetSight
+        {
+            /// <summary>
+            /// コンストラクタ（すべて空）
+            /// </summary>
+            internal TargetSight()
+            {
+                this.HorizontalAngle = Angle.DataEmpty;
+                this.VerticalAngle = Angle.DataEmpty;
+                this.SlopeDistance = Distance.DataEmpty;
+                this.HorizontalDistance = Distance.DataEmpty;
+                this.VerticalDistance = Distance.DataEmpty;
+            }
+
+            /// <summary>
+            /// 水平角（方向角）
+            /// </summary>
+            public Angle HorizontalAngle { get; internal set; }
+
+            /// <summary>
+            /// 鉛直角（天頂角）
+            /// </summary>
+            public Angle VerticalAngle { get; internal set; }
+
+            /// <summary>
+            /// 斜距離（補正前の器械の読み）
+            /// </summary>
+            public Distance SlopeDistance { get; internal set; }
+
+            /// <summary>
+            /// 座標上の水平距離（縮尺係数の補正後）
+            /// </summary>
+            public Distance HorizontalDistance { get; internal set; }
+
+            /// <summary>
+            /// 視準軸から目標までの高低差（球差・気差の補正後）
+            /// </summary>
+            public Distance VerticalDistance { get; internal set; }
+        }
+
+        /// <summary>
+        /// 目標点までの残りの移動量（求められない値は DataEmpty）
+        /// </summary>
+        public class StakeOutDifference
+        {
+            /// <summary>
+            /// コンストラクタ（すべて空）
+            /// </summary>
+            internal StakeOutDifference()
+            {
+                this.Away = Distance.DataEmpty;
+                this.Right = Distance.DataEmpty;
+                this.Up = Distance.DataEmpty;
+                this.HorizontalDistance = Distance.DataEmpty;
+            }
+
+            /// <summary>
+            /// 器械から遠ざかる向きの移動量（負は器械に近づく向き）
+            /// </summary>
+            public Distance Away { get; internal set; }
+
+            /// <summary>
+            /// 器械から見て右への移動量（負は左）
+            /// </summary>
+            public Distance Right { get; internal set; }
+
+            /// <summary>
+            /// 上への移動量（負は下）
+            /// </summary>
+            public Distance Up { get; internal set; }
+
+            /// <summary>
+            /// 目標点までの残りの水平距離
+            /// </summary>
+            public Distance HorizontalDistance { get; internal set; }
+        }
+        #endregion
     }
 }
